The paddock's public members are in no useful order. The colour getters sit at the top, but the colour setter is near the bottom. The capacity queries are split from spot reservation and the start-of-day forward by the context-window members. Anyone checking how the fence drives colour, or how the horse area is exposed, has to jump around the class.

Please reorganise the class so that everything backed by the fence is together, everything forwarded to the horse area is together, and the context-window pair stands on its own. Behaviour, signatures and names must stay exactly as they are.

The class wraps two collaborators and adds almost no logic of its own. Nearly every public member is a one-line forward. `Do_ReadData`, `Get_Color`, `Get_DefaultColor`, `Get_CanBeColored` and `Do_SetColor` go to `fence`. `Get_HasRoom`, `Get_MaxHorseCount`, `Get_HorseCount`, `Get_CanReserveSpot`, `Do_ReserveSpot` and `On_StartOfDay` go to `horseArea`. Only `Get_HasContextWindow` and `Do_ShowContextWindow` belong to the paddock itself. All of these share one `#region Public interface` in an order that ignores which collaborator they use.

That order hurts exactly where the class is meant to be easy to read, which is the colour contract. `Get_Color` reads `fence.Get_MaterialColor()` and `Do_SetColor` writes through `base.Do_SetColor` and then `fence.Do_SetMaterialColor`. The getter and setter should be read together so it is clear that the fence is where the colour lives. At present six members separate them: the four capacity queries and the two context-window members. The horse-area side has the same problem. `Get_CanReserveSpot` and `Do_ReserveSpot` are the query and action of one operation, yet the context-window pair and the colour setter sit between them.

This is a regrouping, not new behaviour. Member order in a C# class does not affect overriding, overload resolution or Unity serialization. Only the two serialized fields are serialized, and their order does not change. So I can move methods freely as long as each body stays character for character the same. I keep every comment that goes with a body, including the note in `Do_ReadData` about fence setup running first and the note in `Do_ReserveSpot` that the result comes straight from the area's slot reservation.

The new layout has three regions. The `Fence` region opens where `Public interface` opens today, keeping the members already there, and gains `Do_SetColor` after `Get_CanBeColored`. The `Horse area` region follows with the four queries already in that order, then `Do_ReserveSpot` and `On_StartOfDay`, which stay where they are after `Get_CanReserveSpot`. The `Context window` region comes after the existing `#endregion`, which now closes the horse-area region, and takes `Get_HasContextWindow` and `Do_ShowContextWindow` with a new `#endregion` of its own. The three moved methods are then removed from between `Get_CanReserveSpot` and `Do_ReserveSpot`. This way most members stay put and only three methods move.

I considered rewriting the forwarders as expression-bodied members, since most are a single `return`. It would save lines, but the file uses block bodies everywhere, including the `OnEnable`/`OnDisable` overrides. Mixing the two styles would make the class less consistent. Also, `Get_Color` and `Get_DefaultColor` need two statements because of the `out` parameter and could not be converted anyway. I also rejected splitting the class with `partial` or pulling the forwards behind a separate interface. That adds indirection for a class whose whole job is to be a thin facade.

The minute-step subscription in `OnEnable` and `OnDisable` also concerns the horse area, but it stays where it is. It is part of the MonoBehaviour lifecycle, and its comment explains why adding and removing are paired there. Moving it into a region of forwarders would hide that pairing. The file header comment still describes the class correctly: capacity, reservation and day events go to the area, and the fence supplies the colour. So it needs no change, and the new region names simply mirror it.

Callers see nothing different. `Window_Paddock` still calls `Get_MaxHorseCount` and `Get_HorseCount`. `HorseData_Stabled` still takes a list of `Instance_Paddock`. The prefab lookup still maps `paddock_` ids to the type. No name, signature, access modifier or `override` keyword changes, so every override still binds to the same base member. I add a short comment at the head of the fence and horse-area regions saying which collaborator they use, so the grouping explains itself.

Two examples show that results are unchanged. With one horse placed in the area, `Get_HorseCount()` returns `horseArea.Get_HorseCount()`, which is 1 now and still 1 afterwards. After removing it, the result is 0 in both cases, which is what the existing horse tests assert. Calling `Do_SetColor(Color.red)` runs `base.Do_SetColor(Color.red)` and then `fence.Do_SetMaterialColor(Color.red)`. A later `Get_Color(out c)` returns true with whatever the fence material reports. That sequence is identical before and after, because only the method's position changes.

The main risk is in the text itself. I must not drop a brace, duplicate a method, or leave an unbalanced `#region`/`#endregion` pair. Each region needs exactly one closing directive, and the final `#endregion` before the class brace must now close the context-window region. Each moved method must appear exactly once. A duplicate would not compile, so the compiler catches that. A silent loss of an override would not be caught, and it would fall back to the base behaviour, for example `Get_HasContextWindow` returning the default. So I check that all thirteen public members are present once.

For tests, the behaviour to pin down is what the regrouping must not disturb. The horse-count assertions already cover the area forwards. A useful extra case is that `Do_SetColor` followed by `Get_Color` reports the colour that was set, and that `Get_HasContextWindow` returns true. Those would catch an accidentally lost override, which is the one way this reorganisation could change behaviour.

@@ -32,7 +32,9 @@
             TimeManager.onNewMinuteStep.RemoveListener(horseArea.On_MinuteStep);
         }
 
-        #region Public interface
+        #region Fence
+
+        // Colour and setup come from the fence; the base building only mirrors the colour.
 
         public override bool Do_ReadData(SaveFileData saveData)
         {
@@ -60,6 +62,18 @@
             return fence.Get_CanBeColored();
         }
 
+        public override void Do_SetColor(Color color)
+        {
+            base.Do_SetColor(color);
+            fence.Do_SetMaterialColor(color);
+        }
+
+        #endregion
+
+        #region Horse area
+
+        // Capacity, reservation and day events are forwarded to the outside horse area.
+
         public bool Get_HasRoom()
         {
             return horseArea.Get_HasRoom();
@@ -80,22 +94,6 @@
             return horseArea.Get_CanReserveSpot();
         }
 
-        public override bool Get_HasContextWindow()
-        {
-            return true;
-        }
-
-        public override void Do_ShowContextWindow()
-        {
-            WindowManager.Instance.Do_AddWindow<Window_Paddock>(false).Do_SetWindow(this);
-        }
-
-        public override void Do_SetColor(Color color)
-        {
-            base.Do_SetColor(color);
-            fence.Do_SetMaterialColor(color);
-        }
-
         public bool Do_ReserveSpot(Instance_Horse horse)
         {
             // The result comes straight from the area's slot reservation call.
@@ -109,5 +107,19 @@
         }
 
         #endregion
+
+        #region Context window
+
+        public override bool Get_HasContextWindow()
+        {
+            return true;
+        }
+
+        public override void Do_ShowContextWindow()
+        {
+            WindowManager.Instance.Do_AddWindow<Window_Paddock>(false).Do_SetWindow(this);
+        }
+
+        #endregion
 	}
 }
